The hall-of-fame tables repeat their sizes as bare numbers: four batters, four pitchers, ten base entries and seven seasons are each written once where slots are created and again where they are reset. Nothing ties the two together, so changing one side leaves stale players behind after a reset or makes the reset throw. State each size once, let other code read it, and have a reset cover every slot an array holds, even when its length differs from the usual one. Default sizes, serialized fields and in-place resetting must stay as they are.

The season set and the table above it are fixed-size structures, but their sizes exist only as literals. The SeasonPlayer constructor allocates 4, 4 and 10 slots and fills them with loops bounded by the same numbers, and its Init walks 4, 4 and 10 again. HallOfFameData does the same with 7. Each number therefore appears three times, and two of the groups share the value 4 without being the same thing, so even a text search for it mixes batters with pitchers.

The cause of the weakness is that creation and reset agree only by coincidence of literals. Init does not ask the array how long it is; it assumes the answer. If someone gives m_bp eleven entries in the constructor and forgets Init, the entry at index 10 keeps its m_PlayerCardID and m_teamUID through every reset, and nothing complains. If they change only Init, the loop reaches index 10 of a ten-element array and throws an IndexOutOfRangeException. The first mistake is the worse one, because a stale hall-of-fame player looks like a valid one.

Arrays can also change length without anyone touching the loops. These classes are marked Serializable and the arrays are public fields, so an instance may be filled from stored data instead of by the constructor. I still have to check how the loading code treats lengths, but a reset that trusts the array itself is right whatever that code does.

So I want two things: one statement of each size, used when slots are created, and a reset driven by the array's own Length. Using the named size in the reset loops as well would cure the duplicated literals, but it would still assume that every array was built by today's constructor. Length removes that assumption and needs no agreement between the two sides.

A concrete case shows the difference. Take a SeasonPlayer whose m_batter has five records, the last with m_PlayerCardID 1234. Under the present loop, Init stops after index 3 and the fifth record still says 1234. With the Length bound it is visited too and its card ID becomes 0. Now take an m_batter of three records: at present the loop resets three and then throws at index 3, so the pitchers and base entries are never reached. Under the new bound it resets the three and carries on to the other groups.

For a season built by the constructor, the two forms do the same work. There are four batters, four pitchers and ten base entries, Length reports exactly those values, and the groups are reset in the same order. The same holds for the seven seasons. Only arrays of another length see a different result, and that is the difference I want.

The three creation loops have one shape and so do the three reset loops, so I put each shape in a single helper on PlayerBaseInfo, the type every slot in a season shares. CreateSlots is generic over the record type because m_batter and m_pitcher need arrays of their own element type; an array created as PlayerBaseInfo[] could not be assigned to them. The constraint to PlayerBaseInfo with new() keeps it to record types with a public parameterless constructor, which is what the present code already calls.

ResetSlots needs no type parameter. C# lets an array of a derived reference type be passed where PlayerBaseInfo[] is expected, and the usual hazard of that conversion is storing the wrong element type. The helper only reads elements and calls Init on them, so the hazard never arises. Init is virtual, so a batter record still clears its batting figures and a pitcher record its pitching figures. Entries in m_bp are plain PlayerBaseInfo objects when the constructor builds them, and only the card ID and team are cleared there, so I keep the comment that says so.

Resetting must keep the existing objects. LeagueData hands out individual records from m_batter and m_pitcher, so other code may be holding a reference when a reset happens. It would be shorter to have Init call CreateSlots again and drop the old arrays, but a holder would then keep looking at a detached record with the old player in it. The helper therefore calls Init on what is there and never assigns to a slot.

The seasons do not go through these helpers. SeasonPlayer is not a PlayerBaseInfo, and introducing a common interface just to share a single loop would add more structure than it saves. HallOfFameData keeps its two plain loops; the constructor takes its size from the named count, and both loops run to m_seasonPlayer.Length.

I considered declaring the sizes as constants inside SeasonPlayer and HallOfFameData, next to the arrays they describe. Constants are not part of an object's serialized state, but they are public static fields to reflection, and a reflection-based writer that lists public fields without filtering could pick them up. A separate static class, HallOfFameLayout, avoids that question. The serializable classes gain only static methods and no field, so I expect stored data to keep its shape. The values stay 7, 4, 4 and 10, and the comment there warns that stored data may rely on them, since one easy place to change a number also makes it easy to change it carelessly.

Making the counts public has a use beyond this code. Callers index m_batter and m_pitcher with a cast hofType and m_bp with a cast position, so a caller that wants to loop over a group or check an index currently has to write the number again. The two slot helpers stay internal, because only the season set has a reason to build or reset whole groups.

Some behaviour stays deliberately strict. Init(int season) still indexes directly, so with the default table 6 resets the last season and 7 throws, as now. Its comment gives the bound as a literal, so it should refer to the named count instead. A null slot still throws during a reset, which is why every slot is filled at creation; hiding a null would conceal a badly built table. The introductory comment also spells out the sizes in words, and it should point to the layout instead of being one more copy to maintain.

A test should pin the default lengths at 7, 4, 4 and 10 and check that every slot is filled. It should then put values in the last record of each group, keep references to those records, call Init, and verify that the same objects are still in place with their values cleared. A second case should replace m_batter with five filled records and m_seasonPlayer with eight seasons, and confirm that the final entry of each is cleared. A third should use a three-record m_batter and check that the pitchers and base entries are still reset. Finally, Init(6) on a full default table should clear only the last season.

@@ -1,9 +1,10 @@
 /*
  * Defines serializable hall-of-fame record types and the tables that hold them. A base record
  * holds a player card ID and a team, and the batter, pitcher and monthly player records extend it.
- * A season set holds four batters, four pitchers and ten base entries, and the top-level table
- * holds seven such seasons. Constructors create every slot up front. Each Init then resets those
- * same objects in place through the virtual Init chain rather than replacing them.
+ * A season set holds batters, pitchers and base entries, and the top-level table holds several
+ * such seasons. HallOfFameLayout states how many of each there are. Constructors create every slot
+ * up front. Each Init then resets those same objects in place through the virtual Init chain rather
+ * than replacing them, and covers as many slots as the arrays really hold.
  */
 using System;
 
@@ -17,6 +18,34 @@
 	{
 		m_PlayerCardID = 0;
 		m_teamUID = KBO_TEAM.eKT_NONE;
+	}
+
+	/// <summary>
+	/// Builds an array with a new record in every slot, so that ResetSlots finds no null entry
+	/// in it.
+	/// </summary>
+	internal static T[] CreateSlots<T>(int count) where T : PlayerBaseInfo, new()
+	{
+		T[] slots = new T[count];
+		for (int i = 0; i < slots.Length; ++i)
+		{
+			slots[i] = new T();
+		}
+
+		return slots;
+	}
+
+	/// <summary>
+	/// Resets every record the array holds, whatever its length. The records stay in place, so
+	/// references to them remain valid. Only reads the array, which makes it safe to pass an
+	/// array of a derived record type.
+	/// </summary>
+	internal static void ResetSlots(PlayerBaseInfo[] slots)
+	{
+		for (int i = 0; i < slots.Length; ++i)
+		{
+			slots[i].Init();
+		}
 	}
 }
 
@@ -81,6 +110,26 @@
 	}
 }
 
+/// <summary>
+/// The sizes the hall-of-fame tables are created with. Stored data may rely on these values, so
+/// check it before changing one. They live outside the serializable classes so that those classes
+/// gain no extra public field.
+/// </summary>
+public static class HallOfFameLayout
+{
+	/// <summary>Seasons in HallOfFameData.m_seasonPlayer.</summary>
+	public const int SEASON_COUNT = 7;
+
+	/// <summary>Batter records in SeasonPlayer.m_batter.</summary>
+	public const int BATTER_COUNT = 4;
+
+	/// <summary>Pitcher records in SeasonPlayer.m_pitcher.</summary>
+	public const int PITCHER_COUNT = 4;
+
+	/// <summary>Base entries in SeasonPlayer.m_bp.</summary>
+	public const int BP_COUNT = 10;
+}
+
 [Serializable]
 public class SeasonPlayer
 {
@@ -94,38 +143,18 @@
 	/// </summary>
 	public SeasonPlayer()
 	{
-		m_batter = new HallOfFameBatterRecord[4];
-
-		for (int i = 0; i < 4; ++i)	{
-			m_batter[i] = new HallOfFameBatterRecord();
-		}
-
-		m_pitcher = new HallOfFamePitcherRecord[4];
-		for (int i = 0; i < 4; ++i) {
-			m_pitcher[i] = new HallOfFamePitcherRecord();
-		}
-
-		m_bp = new PlayerBaseInfo[10];
-		for (int i = 0; i < 10; ++i) {
-			m_bp[i] = new PlayerBaseInfo();
-		}
+		m_batter = PlayerBaseInfo.CreateSlots<HallOfFameBatterRecord>(HallOfFameLayout.BATTER_COUNT);
+		m_pitcher = PlayerBaseInfo.CreateSlots<HallOfFamePitcherRecord>(HallOfFameLayout.PITCHER_COUNT);
+		m_bp = PlayerBaseInfo.CreateSlots<PlayerBaseInfo>(HallOfFameLayout.BP_COUNT);
 	}
 
     public void Init() {
-		for (int i = 0; i < 4; ++i)	{
-			m_batter[i].Init();
-		}
+		PlayerBaseInfo.ResetSlots(m_batter);
+		PlayerBaseInfo.ResetSlots(m_pitcher);
 
-		for (int i = 0; i < 4; ++i)
-		{
-			m_pitcher[i].Init();
-		}
-
-		for (int i = 0; i < 10; ++i) {
-			// As built by the constructor, m_bp holds plain PlayerBaseInfo objects, so this clears
-			// only the card ID and the team.
-			m_bp[i].Init();
-		}
+		// As built by the constructor, m_bp holds plain PlayerBaseInfo objects, so this clears
+		// only the card ID and the team.
+		PlayerBaseInfo.ResetSlots(m_bp);
 	}
 }
 
@@ -135,20 +164,25 @@
 	public SeasonPlayer[] m_seasonPlayer;
 
 	public HallOfFameData() {
-		m_seasonPlayer = new SeasonPlayer[7];
-		for (int i = 0; i < 7; ++i) {
+		m_seasonPlayer = new SeasonPlayer[HallOfFameLayout.SEASON_COUNT];
+		for (int i = 0; i < m_seasonPlayer.Length; ++i) {
 			m_seasonPlayer[i] = new SeasonPlayer();
 		}
 	}
 
+	/// <summary>
+	/// Resets every season the table holds, even if m_seasonPlayer was given another length than
+	/// the constructor uses.
+	/// </summary>
 	public void Init() {
-		for (int i = 0; i < 7; ++i) {
+		for (int i = 0; i < m_seasonPlayer.Length; ++i) {
 			m_seasonPlayer[i].Init();
 		}
 	}
 
 	/// <summary>
-	/// The season must be 0 to 6, since m_seasonPlayer has seven entries.
+	/// The season must be a valid index into m_seasonPlayer. As built by the constructor, that is
+	/// 0 up to but not including HallOfFameLayout.SEASON_COUNT.
 	/// </summary>
 	public void Init(int season) {
 		m_seasonPlayer[season].Init();
